Moving a customer into a group that has a credit limit always overwrites the customer's own limit. A limit agreed individually with a good customer is lost, and can even go down, just because the customer changes group. A group should be able to say what happens on a move: replace the limit as today, keep a limit the customer already has, or take whichever is higher. Customers with no limit still get the group's. Existing groups must behave as before, saves that do not mention the choice must not lose it, and an unrecognised choice should be refused. Offering it on the forms is separate work.

When a customer is moved to a group, ApplyGroupCreditLimitToCustomerAsync reads creditLimit from the group's moredetails, stops if it is zero or less, and otherwise writes it into the customer's moredetails with JSON_SET. The customer's current value is never looked at. The only case where the customer's limit survives is a group that has no limit at all, which is what the comment above the method says.

That is fine when the group is the authority on credit, but not when a limit was negotiated with one customer. Take a customer whose own limit is 5000, moved into a group whose limit is 2000: the present lines leave 2000 on the customer, and nothing in the method notices that this is a cut. The old figure sits only in the JSON key being overwritten, so after the update this method has nothing from which to restore it.

The choice belongs to the group, not to the call. CustomerGroupVM calls this method from two places with just a customer id and a group id, and an extra argument would make each of them decide a policy they have no reason to know. The group already keeps its type, discount and limit in the moredetails JSON, so a rule stored next to the limit travels with it and both calls pick it up without being touched. It also avoids a new column.

I want three behaviours, so a yes/no flag is too small. A short text rule fits the way GroupType already works in the same class: blank means the ordinary case, a word means something special. Blank replaces as today, "Keep" leaves any limit the customer has, and "Higher" writes the group's limit only if it is greater. I put the two words in constants so that a form and the decision cannot drift apart in spelling.

The decision itself goes into a small static method taking the rule, the customer's limit and the group's limit. That leaves the database method with only reading and writing, and lets the rule be tested without a database. A customer whose own limit is zero or missing gets the group's limit under every rule, because there is nothing to keep or compare. For groups zero already means none, and I read it the same way for customers.

With the values from before, 5000 against 2000, blank still gives 2000, while "Keep" and "Higher" both leave 5000. If the group's limit is 8000 instead, "Keep" leaves 5000 and "Higher" writes 8000. Equal limits under "Higher" mean no write, since the result would be the same number. When the customer's limit is left alone the method returns false, the same answer it already gives when the group has no limit, and I say so in its comment.

The rule is read with its own query, built like the existing one: JSON_VALID guards the extraction and COALESCE turns a missing key into blank. Folding it into the UPDATE as a nested CASE would save a round trip, but the policy would then live in SQL, and the return value could not tell a kept limit from a written one. The customer's limit is read only if a rule is set, so groups without one pay for a single extra small query. If that customer read yields nothing, the limit counts as zero and the group's is written, which is what happens today anyway.

Saving needs care. SaveToDb copies the form fields over moredetails, so a plain string field defaulting to blank would wipe a stored rule whenever a caller does not know about it. GroupnameAdd is such a caller: it loads moredetails from the row and then saves. I therefore make the form field nullable. Null means leave the stored rule as it is, and blank means go back to replacing. The comment on the field has to state this, because the neighbouring fields do not work that way.

A misspelt rule would silently behave as replace, which is exactly the loss this is meant to prevent, so SaveToDb refuses an unknown value with an alert, in the same style as the blank name. It does so before moredetails is changed. For stored data, the new key is left out of the JSON while it is blank, so groups that never use the rule do not gain a key. An unknown value already in a row falls back to replacing.

Tests should pin the decision method first: blank, "Keep" and "Higher" against an own limit of 0, one below the group's, one equal to it and one above. Then, on saving, a null form field keeps a stored "Higher", a blank one clears it and drops the key from the JSON, and an unknown word is refused. PriceGroupMainVM derives from this class and will probably be where the choice is offered; until it sets the field, its saves carry over whatever rule its moredetails holds, so it is worth checking that it loads them when editing.

@@ -32,6 +32,18 @@
             public string ShortName { get; set; } = "";
             /// <summary>Credit limit of the group's customers (0 = none).</summary>
             public double creditLimit { get; set; }
+
+            /// <summary>Rule: a limit the customer already has is kept.</summary>
+            public const string LimitRuleKeep = "Keep";
+            /// <summary>Rule: the higher of the customer's and the group's limit is taken.</summary>
+            public const string LimitRuleHigher = "Higher";
+            /// <summary>
+            /// What a customer moved to the group gets: blank replaces its limit with the
+            /// group's, otherwise one of the LimitRule values. Not written to the JSON when blank.
+            /// </summary>
+            [DefaultValue("")]
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public string creditLimitRule { get; set; } = "";
             /// <summary>Customers in the group, counted for display.</summary>
             [JsonIgnore] public int MemberCount { get; set; }
         }
@@ -40,12 +52,30 @@
         [JsonIgnore] public double Disc { get; set; }
         [JsonIgnore] public string ShortName { get; set; } = "";
         [JsonIgnore] public double CreditLimit { get; set; }
+        /// <summary>The group's creditLimitRule to save; null leaves the one in moredetails as it is.</summary>
+        [JsonIgnore] public string? CreditLimitRule { get; set; }
 
         public override string ToString() => CustomerGroupName ?? "";
 
         /// <summary>
+        /// Whether the group's limit replaces the customer's own under the group's rule. A
+        /// customer without a limit (0) always gets the group's; an unknown rule replaces.
+        /// </summary>
+        public static bool GroupLimitApplies(string rule, double ownLimit, double groupLimit)
+        {
+            if (ownLimit <= 0) return true;
+            return rule switch
+            {
+                PriceGroupMore.LimitRuleKeep => false,
+                PriceGroupMore.LimitRuleHigher => groupLimit > ownLimit,
+                _ => true,
+            };
+        }
+
+        /// <summary>
         /// Gives the customer the credit limit of the group it was moved to (its details'
-        /// creditLimit); a group without a limit leaves the customer's own limit as it is.
+        /// creditLimit), as far as the group's creditLimitRule allows; a group without a limit
+        /// leaves the customer's own limit as it is. False when the limit was left alone.
         /// </summary>
         public static async Task<bool> ApplyGroupCreditLimitToCustomerAsync(string customerId, string groupId)
         {
@@ -55,6 +85,15 @@
                 "SELECT COALESCE(CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.creditLimit' END, '0') FROM `customergroup` WHERE `id` = @gid LIMIT 1;", p, "");
             double limit = ZendeRixHelper.ToDouble(limitText ?? "");
             if (limit <= 0) return false;
+            string rule = await PelbeVanDb.MySQLStringAsync(
+                "SELECT COALESCE(CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.creditLimitRule' END, '') FROM `customergroup` WHERE `id` = @gid LIMIT 1;", p, "");
+            if (!string.IsNullOrEmpty(rule))
+            {
+                string ownText = await PelbeVanDb.MySQLStringAsync(
+                    "SELECT COALESCE(CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.creditLimit' END, '0') FROM `customer` WHERE `id` = @cid LIMIT 1;", p, "");
+                double ownLimit = ZendeRixHelper.ToDouble(ownText ?? "");
+                if (!GroupLimitApplies(rule, ownLimit, limit)) return false;
+            }
             p["@limit"] = limit;
             return await PelbeVanDb.MySQLWorkAsync(
                 "UPDATE `customer` SET `moredetails` = JSON_SET(CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails` ELSE '{}' END, '$.creditLimit', @limit) WHERE `id` = @cid;", p);
@@ -62,7 +101,7 @@
 
         /// <summary>
         /// Saves the group: inserted when new, updated when IsEdit. A blank or already used name
-        /// is refused. The group list is reloaded afterwards.
+        /// is refused, and so is an unknown CreditLimitRule. The group list is reloaded afterwards.
         /// </summary>
         public async Task<bool> SaveToDb()
         {
@@ -72,7 +111,13 @@
                 MessageBox2.GetService().Alert("Enter the group name", "Group", Constants.MessageType.Notification);
                 return false;
             }
+            if (CreditLimitRule is not (null or "" or PriceGroupMore.LimitRuleKeep or PriceGroupMore.LimitRuleHigher))
+            {
+                MessageBox2.GetService().Alert("Choose a valid credit limit rule", "Group", Constants.MessageType.Notification);
+                return false;
+            }
             moredetails ??= new PriceGroupMore();
+            if (CreditLimitRule != null) moredetails.creditLimitRule = CreditLimitRule;
             moredetails.disc = Disc;
             moredetails.ShortName = ShortName ?? "";
             moredetails.creditLimit = CreditLimit;
